The intermediate rotational support always draws exactly six diagonal strokes on each rail, and the spacing is fixed at Size / 5 to fit that count. Some drawings need a denser or sparser hatch on the rails. For small symbols, six strokes run together; for large ones they look sparse. Callers should be able to choose how many strokes each rail carries, while the strokes still run evenly from the top of the rail to the bottom. A count that cannot be drawn should be rejected clearly. Existing constructors must keep drawing the current six-stroke symbol unchanged.

Today the geometry is built in GenerateGeometry. After the square body and the two vertical rails at X ± 0.8·Size, a loop runs `for (int i = 0; i < 6; i++)` and draws one outward diagonal stroke on each rail per pass. The stroke starts are spaced by `supportLineSpace = Size / 5`. The two numbers are coupled by hand: five gaps only span the rail length because there are six strokes, as the comment above the loop admits. The class also declares `_numberOfLines = 6 * 2`, which is the same count expressed as the total over both rails, but nothing reads it. The stroke count therefore lives in three places that must agree, and none of them can be changed from outside.

I want the count per rail to become a property of the shape, chosen at construction. The spacing should be derived from it so the first stroke always sits at the top of the rail (Y + 0.2·Size) and the last at the bottom (Y + 1.2·Size). The rail is Size long, so with n strokes there are n − 1 gaps and the spacing is Size / (n − 1). For the default n = 6 that is exactly Size / 5, so the current symbol is reproduced bit for bit.

For the API I add two four-argument constructors mirroring the existing pair, one taking a PositionType and one taking a rotation in degrees, each with an extra `int linesPerRail`. The existing three-argument constructors chain to them with the default count. Callers that build the shape today therefore get the same geometry through the same signatures. A read-only `LinesPerRail` property exposes the chosen count, so code that lays out several supports can check it. I derive the default from the existing `_numberOfLines` constant as half of it. That way the one number already in the file stays the source of truth instead of a second literal 6 appearing.

I considered making the count a settable property so it could change after construction. The shape's other inputs, Size and rotation, are fixed through the base constructor, though, and DefiningGeometry is rebuilt from the current state anyway. A mutable count would also need invalidation of the rendered visual, which this class does not handle for anything else. Constructor-only keeps it consistent with how Size is treated.

Validation matters because of the division. With one stroke the spacing is Size / 0, which is infinity. The first stroke would then compute 0 · ∞ = NaN as its Y and put NaN into the stream geometry. Zero or negative counts make no sense either. So I reject any count below two with an ArgumentOutOfRangeException that names the parameter and carries the offending value. The check lives in a small static helper that both new constructors call, so the rule is written once. I also move the spacing into a helper, `GetSupportLineSpace`, next to GetLineDown and GetSupportLineHeight. The three vertical measurements of the symbol then sit together.

GetReactionPoint does not need to change. It places the marker at Y + Size + GetLineDown() + GetSupportLineHeight() + margin, and none of those terms depends on how many strokes there are. The last stroke still starts at the rail's bottom end, Y + 1.2·Size, and drops by one stroke height, so the marker stays clear of it whatever the count. The stroke length stays at Size / 6 through `_lineHeightRatio`. I deliberately do not tie it to the count. A very dense hatch therefore produces strokes whose vertical extent exceeds the gap, so they overlap visually. That is acceptable for a hatch and matches how ground hatching usually looks.

As an example, take Size 30 at the reference point. Under the present lines, and under the new lines with the default, the strokes start at Y + 6, 12, 18, 24, 30 and 36 on both rails, and the reaction Y is Y + 41 + margin. With `linesPerRail` 4, the spacing becomes 30 / 3 = 10, so the strokes start at Y + 6, 16, 26 and 36, and the reaction point is still Y + 41 + margin. With `linesPerRail` 1 the constructor throws instead of producing NaN coordinates.

One small edge: a call like `new IntermediateRotationalSupportShape(c, 30, 0, 8)` cannot choose between the PositionType and double overloads. The literal 0 converts implicitly to any enum as well as to double, and neither conversion is better. The same already holds for the three-argument pair, so callers passing an unrotated literal should write 0.0 or pass a PositionType. I see no reason to rename anything to avoid it.

The comments have to follow the code. The file header currently says six strokes sit on each rail, and the comment above the loop says the loop always draws six. Both become false once the count is configurable, so I rewrite them to describe the default of six and the even spread from top to bottom. I keep the worked Size 30 numbers for the default case. The circles are untouched because they depend only on the rail position and Size. The reaction-point comment remains correct as it is.

The change needs `using System;` for ArgumentOutOfRangeException. A test should pin down several cases. The three-argument constructors must still report LinesPerRail as 6 and produce the same bounds as before. A count of 4 at Size 30 should put the last stroke start at Y + 36. A count of 2 should draw exactly the rail endpoints. Counts of 1, 0 and a negative value must throw ArgumentOutOfRangeException with ParamName "linesPerRail". The reaction point for any valid count should equal the one for the default.

@@ -1,7 +1,8 @@
 /*
  * Draws an intermediate rotational support as one StreamGeometry. It is a square body between two
- * vertical rails shifted down by 0.2·Size. Six outward diagonal strokes sit on each rail, and two
- * circles sit inside each rail. There is no ground line below the body. GetReactionPoint places
+ * vertical rails shifted down by 0.2·Size. Outward diagonal strokes sit on each rail, six by
+ * default or any chosen count of two or more, spread evenly from the top to the bottom of the
+ * rail. Two circles sit inside each rail. There is no ground line below the body. GetReactionPoint places
  * the marker below the rail ends plus one stroke height and the margin, then rotates it about the
  * reference coordinate.
  */
@@ -10,6 +11,7 @@
 using TorsaRo.WPF.Library.Helpers;
 using TorsaRo.WPF.Library.Models;
 using TorsaRo.WPF.Library.Shapes.Supports;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,14 +21,28 @@
     {
         const double _numberOfLines = 6 * 2;
         const double _lineHeightRatio = 1.0 / 6.0;
+        const int _defaultLinesPerRail = (int)(_numberOfLines / 2);
+        const int _minimumLinesPerRail = 2;
 
-        public IntermediateRotationalSupportShape(Coordinate referenceCoordinate, double size, PositionType positionType) : base(referenceCoordinate, size, GetRotation(positionType))
+        public IntermediateRotationalSupportShape(Coordinate referenceCoordinate, double size, PositionType positionType) : this(referenceCoordinate, size, positionType, _defaultLinesPerRail)
         {
         }
 
-        public IntermediateRotationalSupportShape(Coordinate referenceCoordinate, double size, double rotation) : base(referenceCoordinate, size, rotation)
+        public IntermediateRotationalSupportShape(Coordinate referenceCoordinate, double size, double rotation) : this(referenceCoordinate, size, rotation, _defaultLinesPerRail)
         {
         }
+
+        public IntermediateRotationalSupportShape(Coordinate referenceCoordinate, double size, PositionType positionType, int linesPerRail) : base(referenceCoordinate, size, GetRotation(positionType))
+        {
+            LinesPerRail = ValidateLinesPerRail(linesPerRail);
+        }
+
+        public IntermediateRotationalSupportShape(Coordinate referenceCoordinate, double size, double rotation, int linesPerRail) : base(referenceCoordinate, size, rotation)
+        {
+            LinesPerRail = ValidateLinesPerRail(linesPerRail);
+        }
+
+        public int LinesPerRail { get; }
 
         protected override Geometry DefiningGeometry { get => GenerateGeometry(); }
 
@@ -43,12 +59,13 @@
                 var yDownOffset = GetLineDown();
                 GeometryHelpers.AddVerticalLine(geometryContext, ReferenceCoordinate.X + rightRelativeX, ReferenceCoordinate.Y + yDownOffset, ReferenceCoordinate.Y + Size + yDownOffset);
                 GeometryHelpers.AddVerticalLine(geometryContext, ReferenceCoordinate.X - rightRelativeX, ReferenceCoordinate.Y + yDownOffset, ReferenceCoordinate.Y + Size + yDownOffset);
-                // The loop below always draws 6 strokes per rail, so Size / 5 makes the five gaps
-                // cover the rail length exactly. For Size 30 the strokes start at Y + 6, 12, …,
-                // 36.
-                var supportLineSpace = Size / 5;
+                // The loop below draws LinesPerRail strokes per rail. The first sits at the top of
+                // the rail and the last at the bottom, so LinesPerRail - 1 equal gaps cover the
+                // rail length exactly. With the default six strokes and Size 30 the strokes start
+                // at Y + 6, 12, …, 36.
+                var supportLineSpace = GetSupportLineSpace();
                 var lineLength = GetSupportLineHeight();
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < LinesPerRail; i++)
                 {
                     geometryContext.BeginFigure(new Point(ReferenceCoordinate.X + rightRelativeX, ReferenceCoordinate.Y + yDownOffset + (supportLineSpace * i)), false, true);
                     geometryContext.LineTo(new Point(ReferenceCoordinate.X + rightRelativeX + lineLength, ReferenceCoordinate.Y + yDownOffset + (supportLineSpace * i) + lineLength), true, true);
@@ -75,6 +92,17 @@
 
         private double GetSupportLineHeight() => Size * _lineHeightRatio;
 
+        private double GetSupportLineSpace() => Size / (LinesPerRail - 1);
+
+        private static int ValidateLinesPerRail(int linesPerRail)
+        {
+            if (linesPerRail < _minimumLinesPerRail)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linesPerRail), linesPerRail, $"An intermediate rotational support needs at least {_minimumLinesPerRail} strokes per rail.");
+            }
+            return linesPerRail;
+        }
+
         public override TorsaRo.WPF.Library.Models.Coordinate GetReactionPoint()
         {
             var lineOffset = PXMarginToReaction;
